Reading an OUT parameter by name goes wrong when the name matches nothing bound on the statement. The named getters treat the unknown name as the position just after the last named parameter. If that position is bound and holds a value, the caller silently gets another parameter's data. Otherwise they get error 6 with no hint of which name was wrong.

An unknown name should always be refused with error 6, and the error should carry the name as the caller passed it. This must hold for every named getter in this class. Names that match, in any letter case, must keep resolving as they do today.

Each named getter here does its own lookup. It upper-cases and interns the name, walks namedParameters while index is below parameterCount and the entry is a different instance, and then adds one to turn the slot into a 1-based position. The same eight lines stand in all fifteen getters, from getBytes to getTimestamp with a calendar.

The flaw is in that last increment. The loop has two ways to end: it finds the name, or it runs out of entries. Nothing after it asks which of the two happened. In the second case index equals parameterCount, and the increment makes it parameterCount + 1, which looks exactly like a legitimate position.

The test that follows does not close the gap. It rejects a position that is zero or less, one above numberOfBindPositions, a missing outBindAccessors array, or an empty slot in it. Those are questions about positions, not about names. They catch an unknown name only when the position after the last named one happens to be out of range or without an accessor.

Take a statement where parameterCount is 2, namedParameters holds EMPNO and SAL, numberOfBindPositions is 3, and outBindAccessors[2] holds an accessor. A caller mistypes a name and asks getDate for "HIREDAT". Under the present lines the loop stops at index 2 and the increment gives 3. The comparison 3 > 3 is false and the accessor is not null, so the getter goes on with the third parameter. The caller receives whatever that parameter holds, with no sign that the name was wrong.

With the new lookup the same call compares "HIREDAT" with the two entries, leaves the loop without a match, and raises error 6 with the text that no parameter is bound by the name HIREDAT. A call with "sal" still becomes "SAL", matches slot 1 and gives position 2, just as it does now.

How often numberOfBindPositions exceeds parameterCount depends on how the binding side fills the two, and that still has to be checked. Names are probably recorded as the caller binds them, so a statement with a position that was never named is the likely candidate. I don't want the getters to rely on that side keeping the two counts in step, because a wrong value returned quietly is far worse than an exception.

The smallest repair would be a check after each loop that index is still below parameterCount. That would put the same test and the same throw into fifteen places that already repeat each other, and the next getter could easily be written without it. The lookup has one meaning for all of them, so I move it into one private method, resolveNamedPosition, which returns a 1-based position or throws. The getters then cannot receive a position that no name stands behind.

I leave the guard on atLeastOneNamedParameter where it is, at the top of each getter. It answers a different question, whether named access is allowed at all, and it has to come first. Because the new call sits after it, a statement that was never bound by name still gets error 90 with its present text, whatever name is passed. Folding it into the lookup would be possible, but it would rewrite a good deal more of each getter without helping with the wrong value.

The position test after the lookup also stays. A matched name can still point beyond numberOfBindPositions, or to a slot with no accessor because the parameter was probably not registered for output. Those cases keep error 6 exactly as they raise it now, without a name in it. They are not unknown names, and saying that no such parameter is bound would be misleading there. The part of the test that looks for zero or less can no longer be true after the new lookup, but it is harmless and I see no reason to disturb the line.

For the unknown name I keep code 6, since that is what callers already see whenever the fall-through position is rejected. Code that looks at the error number therefore needs no change. What differs is the text, which now carries the name. I pass it through the createSqlException form that takes an object as third argument, the one the error 90 path already uses. That method probably joins the detail to the standard message for the code. I use the name as the caller wrote it, not the upper-cased form, because that is what somebody will search for in their own source.

Matching itself must not shift. The comparison remains one of references against the interned upper-case string, bounded by parameterCount and not by the array length, and the first matching slot wins when a name occurs twice. A for loop that returns from inside on a match does this and makes the two outcomes visibly different. A null name still goes straight into the upper-casing call, so it fails at the same point as before.

Some comments explain the lookup inside individual getters. The one in getBytes says that with no match and a parameterCount of 3 the index becomes 4, and the one in getObject says the increment runs on both paths. Both would be false, so they go. The remarks on letter case, on the first occurrence and on the loop bound are still true but belong beside the loop, so they move there. In getBytes I keep a short note on how the 1-based position relates to the accessor slot, since the test just below relies on it.

Positional reads are not affected, because the lookup runs only for a string name. I know of a call in the program that asks for getBlob(6) by position, and it goes through the int overload. The getObject overload that takes a Class is only declared abstract here, so whatever lookup its override performs is a separate matter and I leave it alone. Signatures and attributes of the getters stay as they are, and the new method is private, so no subclass or wrapper has to change.

A test should set up the case from my example, with an accessor at the position right after the last named parameter, and ask every getter for a name that is not bound. Each must throw with code 6 and a message that contains the name as passed, and none may return a value. Beside that I would pin down a mixed-case match, a duplicate name resolving to the lower slot, a matched name without an accessor still giving error 6, and an unknown name on a statement without named binding still giving error 90.

@@ -29,6 +29,38 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract object getObject(string parameterName, java.lang.Class type);
 		/// <summary>
+		/// Resolves a parameter name to its 1-based bind position. A name that is not among the
+		/// first parameterCount entries of namedParameters is refused with error 6, so it can
+		/// never stand for the position after the last named one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		private int resolveNamedPosition(string parameterName)
+		{
+			// Upper-casing makes the lookup case-insensitive: "empno" and "EmpNo" both become
+			// "EMPNO". Interning gives the canonical instance, which the reference comparison in
+			// the loop depends on.
+			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
+				(parameterName));
+			// The loop bound is parameterCount, not the length of namedParameters. When the same
+			// name appears more than once, the lowest slot wins.
+			for (int slot = 0; slot < parameterCount; slot++)
+			{
+				if (object.ReferenceEquals(upperName, namedParameters[slot]))
+				{
+					return slot + 1;
+				}
+			}
+			// The message carries the name as the caller wrote it, not its upper-case form.
+			java.sql.SQLException unknownName = oracle.jdbc.driver.DatabaseError.createSqlException(
+				getConnectionDuringExceptionHandling(), 6, (object)("No parameter is bound by the name " + parameterName));
+			java.lang.Throwable.instancehelper_fillInStackTrace(unknownName);
+			throw unknownName;
+		}
+
+		/// <summary>
 		/// NoInlining keeps each named getter in its own stack frame. ThrowsAttribute declares
 		/// SQLException as a checked exception to Java callers, and the attribute pair is repeated
 		/// on every getter below.
@@ -55,23 +87,9 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			// Upper-casing makes the lookup case-insensitive: "empno", "EmpNo" and "EMPNO" all
-			// become "EMPNO". Interning gives the canonical instance, which the reference
-			// comparison in the loop depends on.
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			// Linear scan over the first parameterCount names, comparing identities rather than
-			// contents. An entry that holds equal text but is a different instance would not
-			// match. If nothing matches, the loop stops with index equal to parameterCount.
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			// Turns the zero-based slot into the 1-based position used by bind positions. For
-			// example, a match at namedParameters[2] gives index 3, and the accessor is then read
-			// from outBindAccessors[2]. With no match and parameterCount 3, index becomes 4.
-			index++;
+			// The position is 1-based: a match at namedParameters[2] gives index 3, and the
+			// accessor is then read from outBindAccessors[2]. An unknown name throws here.
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			// The order of the tests matters. The range test and the outBindAccessors null test
 			// run before the array is indexed, and the accessor is assigned only once they pass. A
@@ -116,16 +134,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			// Here too, a mixed-case name resolves to the same parameter as its upper-case form,
-			// because both normalise to one interned string.
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -164,16 +173,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			// When the same name appears more than once in namedParameters, the scan stops at the
-			// first occurrence, so the lowest slot wins.
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -212,14 +212,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			// If the resolved slot exists but holds no accessor, the caller gets the same error 6
 			// as for an out-of-range position, so the two cases cannot be told apart from the
@@ -258,17 +251,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			// The increment runs on both the found and the not-found path. A missing name
-			// therefore becomes parameterCount + 1, which the check below compares with
-			// numberOfBindPositions.
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -304,16 +287,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			// The loop bound is parameterCount, not the length of namedParameters. Entries beyond
-			// parameterCount are never considered.
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -348,14 +322,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -391,14 +358,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -434,14 +394,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			// The bounds use numberOfBindPositions as the upper limit, so a matched name still
 			// fails with error 6 if its position lies beyond the bound positions.
@@ -479,14 +432,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -522,14 +468,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -565,14 +504,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -608,14 +540,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -651,14 +576,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
@@ -698,14 +616,7 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 				throw exception;
 			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase
-				(parameterName));
-			int index = 0;
-			while (index < parameterCount && !object.ReferenceEquals(upperName, namedParameters[index]))
-			{
-				index++;
-			}
-			index++;
+			int index = resolveNamedPosition(parameterName);
 			oracle.jdbc.driver.Accessor accessor;
 			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
 			{
